Calendar records can only be fetched by key one at a time. Code that already holds a set of calendar IDs, such as a screen resolving many owners' calendars or a batch job that locks several calendars before changing them, must call the single-key lookup in a loop, which costs one round trip per ID. We want to fetch many calendars by primary key in one call, with and without a command timeout and with and without the update lock. The result should line up with the requested IDs, so callers can tell which IDs were not found. Very long key lists must still work.

Every primary-key lookup here builds a query of the form "Select * From T01T Where T01000 = <literal>" for exactly one key. doGetTBLCalendar turns the result into one object, or into null when the row count is anything but one. For many keys the only option is a caller-side loop. That is one round trip per key, and for the locking variant one statement per key inside the transaction. The class is the natural home for a set-based key lookup because it already owns the table name, the key column name and the Creator factory.

I considered pushing callers toward GetTBLCalendars with a hand-built IN list. That moves the quoting of every key, and the knowledge that T01000 is the key column, out to every call site. It also returns rows in whatever order the server chooses, with no link back to the key that was asked for. A dedicated lookup keeps the literal building on DB.DBTableSQLBase.SetDBString, exactly as the single-key methods do, and can return results in a shape callers can index.

That shape is the main design decision. I want element i of the result to belong to element i of the requested keys. A key with no matching row gives null in its slot. A key that appears twice in the input gets the same object in both slots. The result length always equals the input length. This carries over the single-key contract (object or null) element by element, so a caller's loop becomes one call with no change to how it tests for missing records.

To match rows back to keys, I read CalendarID from each returned TBLCalendar. The base class refreshes itself by passing m_CalendarID as the primary key to GetTBLCalendar, so that property is the T01000 value. The dictionary that maps keys to records uses StringComparer.OrdinalIgnoreCase. The server probably compares the key column under a case-insensitive collation, so a row can come back with different casing from the requested key. An ordinal dictionary would then report that key as missing even though the server matched it. If two rows ever map to the same dictionary key, for example under a case-sensitive collation, I set that slot to null. That mirrors doGetTBLCalendar's "exactly one row, otherwise null" rule, and it avoids picking one of the rows arbitrarily.

Before querying I drop duplicate and null keys, using the same case-insensitive comparer. Duplicates would only lengthen the IN list. A null key cannot match a key value, so its slot simply stays null. Because the keys are de-duplicated before batching, two batches can never return the same key. The ambiguity handling therefore only matters within one batch.

Very long key lists need batching. One statement with thousands of literals in an IN list makes the text large and the query expensive to compile. I split the distinct keys into groups of at most c_KeyBatchSize (500) and run one query per group. Every group goes through the same connection, so in the locking variant all the batches run inside the caller's transaction and their locks accumulate until it ends. That is what a caller taking several rows under UPDLOCK wants.

The locking rules are the same as the single-key versions. If inConnection.InTransaction is false the method throws UserException("Transaction Error") before any query runs. The check comes right after the null-array check, even for an empty key array, so misuse fails the same way for any non-null input. The lock hint is placed exactly where the existing lock queries have it: "Select * From T01T with (UPDLOCK) Where T01000 In (...)".

For the timeout, all four public methods delegate to one private worker that takes a nullable timeout. When the timeout has a value, the worker calls the GetTBL overload that takes a command timeout. Otherwise it calls the plain overload. That keeps behaviour identical to the existing two- and three-argument methods, instead of inventing a default timeout value. The lock flag is a plain bool. Four near-identical query loops would be the file's usual style for single statements, but here the batching and mapping logic is too long to copy four times.

To build the IN list I use a StringBuilder and append each SetDBString result. Appending works whether that method returns a string or an object, and it keeps the quoting and escaping in one place. The result rows go through the existing doGetTBLCalendars for the casts, so the Creator-built objects are handled exactly as in the other array lookups.

As an example, take the keys "B", "A", "X", "A", where rows exist for A and B but not X. Today a caller issues four single-key queries and gets the B record, the A record, null and a second, separate A record. With the new lookup there is one query whose IN list holds the three distinct literals for B, A and X in that order. The result is [B record, A record, null, A record], and slots 1 and 3 hold the same instance. For 1200 distinct keys the lookup issues three queries, of 500, 500 and 200 keys.

Edge cases: an empty key array returns an empty array and runs no query, apart from the transaction check in the locking variant. A null array throws ArgumentNullException instead of failing later with a null reference inside the loop, so I need the System namespace for it and for StringComparer and Math. An array that contains only nulls also runs no query and returns all-null slots.

None of the existing methods change. Their queries, return values, exceptions and the null-unless-one-row helper stay exactly as they are, so every current caller and test behaves the same. The new methods only add names. I extend the file header and the doGetTBLCalendar summary so they describe the multi-key lookups and say that those apply the same one-row rule per key.

Tests should pin down several things. The result is aligned with the input, and missing keys come back as null. A repeated key gets the same instance in both slots. Lookups that differ only in key casing still find the row. An empty array returns an empty result. The lock variant throws UserException outside a transaction and succeeds inside one. A key list longer than the batch size returns every row, which confirms that results from all batches are merged.

@@ -4,10 +4,14 @@
  * DB.DBTableSQLBase.GetTBL, which returns DB.DBTableBase objects built through Creator.
  * doGetTBLCalendars or doGetTBLCalendar then casts those objects to TBLCalendar. Primary-key
  * lookups build their own query on key column T01000, and the locking variants add the UPDLOCK
- * hint and need the connection to already be in a transaction. Row data, SQL generation and
- * refresh logic live in TBLCalendar_Base.
+ * hint and need the connection to already be in a transaction. The multi-key lookups fetch many
+ * rows by T01000 through IN lists of bounded size and return an array aligned with the requested
+ * keys, null where a key matched no single row. Row data, SQL generation and refresh logic live
+ * in TBLCalendar_Base.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -18,6 +22,11 @@
     /// </summary>
     public class TBLCalendar : TBLCalendar_Base
     {
+        /// <summary>
+        /// Upper bound on the number of keys placed in one IN list by the multi-key lookups.
+        /// </summary>
+        private const int c_KeyBatchSize = 500;
+
         public TBLCalendar()
             : base()
         {
@@ -254,9 +263,169 @@
                                         , inCommandTimeout
                                     ));
         }
+
+        /// <summary>
+        /// 複数の主キーに該当するTBLCalendarオブジェクトの配列を返す
+        /// </summary>
+        /// <param name="inPrimaryKeys">主キーの配列</param>
+        /// <param name="inConnection">DBConnectionインスタンス</param>
+        /// <returns>主キーと同じ順序のTBLCalendarオブジェクトの配列（該当なしはnull）</returns>
+        public static TBLCalendar[] GetTBLCalendarsByKeys(
+                                            string[] inPrimaryKeys
+                                            , DB.DBConnectionBase inConnection
+        )
+        {
+            // Element i of the result belongs to inPrimaryKeys[i]; keys with no single matching
+            // row give null, like GetTBLCalendar.
+            return doGetTBLCalendarsByKeys(inPrimaryKeys, inConnection, false, null);
+        }
+
+        /// <summary>
+        /// 複数の主キーに該当するTBLCalendarオブジェクトの配列を返す
+        /// </summary>
+        /// <param name="inPrimaryKeys">主キーの配列</param>
+        /// <param name="inConnection">DBConnectionインスタンス</param>
+        /// <param name="inCommandTimeout">DBコマンドのタイムアウト値</param>
+        /// <returns>主キーと同じ順序のTBLCalendarオブジェクトの配列（該当なしはnull）</returns>
+        public static TBLCalendar[] GetTBLCalendarsByKeys(
+                                            string[] inPrimaryKeys
+                                            , DB.DBConnectionBase inConnection
+                                            , int inCommandTimeout
+        )
+        {
+            // Timeout variant; every batch query receives inCommandTimeout.
+            return doGetTBLCalendarsByKeys(inPrimaryKeys, inConnection, false, inCommandTimeout);
+        }
+
+        /// <summary>
+        /// 排他的に複数のTBLCalendarのレコードを取得するメソッド。
+        /// </summary>
+        /// <param name="inPrimaryKeys">主キーの配列</param>
+        /// <param name="inConnection">DBConnectionインスタンス</param>
+        /// <returns>主キーと同じ順序のTBLCalendarオブジェクトの配列（該当なしはnull）</returns>
+        public static TBLCalendar[] GetTBLCalendarsByKeysWithLock(
+                                                    string[] inPrimaryKeys
+                                                    , DB.DBConnectionBase inConnection
+        )
+        {
+            // Same transaction requirement as GetTBLCalendarWithLock; the UPDLOCK of every batch
+            // is held until the surrounding transaction ends.
+            return doGetTBLCalendarsByKeys(inPrimaryKeys, inConnection, true, null);
+        }
+
+        /// <summary>
+        /// 排他的に複数のTBLCalendarのレコードを取得するメソッド。
+        /// </summary>
+        /// <param name="inPrimaryKeys">主キーの配列</param>
+        /// <param name="inConnection">DBConnectionインスタンス</param>
+        /// <param name="inCommandTimeout">DBコマンドのタイムアウト値</param>
+        /// <returns>主キーと同じ順序のTBLCalendarオブジェクトの配列（該当なしはnull）</returns>
+        public static TBLCalendar[] GetTBLCalendarsByKeysWithLock(
+                                                    string[] inPrimaryKeys
+                                                    , DB.DBConnectionBase inConnection
+                                                    , int inCommandTimeout
+        )
+        {
+            // Locked multi-key lookup that also passes inCommandTimeout to every batch query.
+            return doGetTBLCalendarsByKeys(inPrimaryKeys, inConnection, true, inCommandTimeout);
+        }
         #endregion
 
         #region "内部メソッド"
+        /// <summary>
+        /// Shared body of the multi-key lookups. Distinct non-null keys are queried in batches of at
+        /// most c_KeyBatchSize; the rows are then mapped back onto the requested keys by CalendarID,
+        /// compared case-insensitively. A key matched by more than one row gives null, as in
+        /// doGetTBLCalendar.
+        /// </summary>
+        private static TBLCalendar[] doGetTBLCalendarsByKeys(
+                                            string[] inPrimaryKeys
+                                            , DB.DBConnectionBase inConnection
+                                            , bool inWithLock
+                                            , int? inCommandTimeout
+        )
+        {
+            if (inPrimaryKeys == null)
+            {
+                throw new ArgumentNullException("inPrimaryKeys");
+            }
+
+            if (inWithLock && inConnection.InTransaction == false)
+            {
+                throw new UserException("Transaction Error");
+            }
+
+            var distinctKeys = new List<string>();
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string key in inPrimaryKeys)
+            {
+                if (key != null && seenKeys.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            var found = new Dictionary<string, TBLCalendar>(StringComparer.OrdinalIgnoreCase);
+
+            for (int start = 0; start < distinctKeys.Count; start += c_KeyBatchSize)
+            {
+                int count = Math.Min(c_KeyBatchSize, distinctKeys.Count - start);
+                string select = buildKeyListSelect(distinctKeys.GetRange(start, count), inWithLock);
+
+                DB.DBTableBase[] tables;
+                if (inCommandTimeout.HasValue)
+                {
+                    tables = DB.DBTableSQLBase.GetTBL(
+                                select
+                                , inConnection
+                                , new DB.DBTableBase.NewObjectDelegate(Creator)
+                                , inCommandTimeout.Value
+                            );
+                }
+                else
+                {
+                    tables = DB.DBTableSQLBase.GetTBL(
+                                select
+                                , inConnection
+                                , new DB.DBTableBase.NewObjectDelegate(Creator)
+                            );
+                }
+
+                foreach (TBLCalendar calendar in doGetTBLCalendars(tables))
+                {
+                    string key = calendar.CalendarID;
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    if (found.ContainsKey(key))
+                    {
+                        // More than one row for the same key: null, like doGetTBLCalendar.
+                        found[key] = null;
+                    }
+                    else
+                    {
+                        found[key] = calendar;
+                    }
+                }
+            }
+
+            var result = new TBLCalendar[inPrimaryKeys.Length];
+
+            for (int i = 0; i < inPrimaryKeys.Length; i++)
+            {
+                TBLCalendar calendar;
+                if (inPrimaryKeys[i] != null && found.TryGetValue(inPrimaryKeys[i], out calendar))
+                {
+                    result[i] = calendar;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Casts each returned DB.DBTableBase to TBLCalendar and keeps the order GetTBL returned;
         /// the casts hold because Creator built every element. An empty input gives an empty array,
@@ -277,7 +446,7 @@
         /// <summary>
         /// Single-record helper for the key lookups. Exactly one element returns that element. Zero
         /// elements, or two or more, return null, so callers cannot tell "not found" from
-        /// "duplicate key".
+        /// "duplicate key". The multi-key lookups apply the same rule to each requested key.
         /// </summary>
         private static TBLCalendar doGetTBLCalendar(DB.DBTableBase[] inTableBases)
         {
@@ -300,6 +469,30 @@
         {
             return new TBLCalendar(inReader);
         }
+
+        /// <summary>
+        /// Builds the SELECT for one batch of keys on T01000, quoting each key through SetDBString
+        /// and adding the UPDLOCK hint when requested.
+        /// </summary>
+        private static string buildKeyListSelect(List<string> inKeys, bool inWithLock)
+        {
+            var keyList = new StringBuilder();
+
+            foreach (string key in inKeys)
+            {
+                if (keyList.Length > 0)
+                {
+                    keyList.Append(", ");
+                }
+                keyList.Append(DB.DBTableSQLBase.SetDBString(key));
+            }
+
+            return string.Format("Select * From {0}{1} Where {2} In ({3})"
+                                    , "T01T"
+                                    , inWithLock ? " with (UPDLOCK)" : string.Empty
+                                    , "T01000"
+                                    , keyList.ToString());
+        }
         #endregion
     }
 }
